The class wrapping the class-industry link data only works row by row. Anyone copying these links from one database to another has to write the loop, the id parsing and the insert-or-update choice themselves. That path also rewrites rows that are already identical, and nothing says what the copy did.

Offer the whole copy as one operation here, taking either rows already loaded or a source connection key, plus the target DAL. It should insert missing rows, update only those that differ, and return how many were inserted, updated and left alone. Existing methods must keep behaving as they do.

The class is a thin set of static calls over LinkClassIndustryDal, as its header comment says. IsExist answers for one id, InsertNewData hands one row to InsertNew, and GetAllObj reads a full table through a DAL made for a connection key. Each piece needed for a copy between databases is here, but nothing joins them.

The import code elsewhere in the program shows the result. It reads a table with GetAllObj, parses the Id of each row, asks IsExist, and calls Update or InsertNewData on its own DAL. That sequence is knowledge about this table, so it belongs beside the calls it is made of. The loop also has a blind spot: once IsExist says yes, nothing compares the incoming row with the stored one before an update is sent.

I want two entry points with the same name. One takes a DataTable and the target DAL, for a caller that already holds the rows or wants to filter them first. The other takes a connection key, reads with GetAllObj and passes the table on, so the copying rule exists once. Both return a small result object with three counts. A bare integer could not separate an insert from an update, and out parameters would be clumsy at every call.

For existence I keep IsExist and do not infer it from GetObjById. The comment in GetObjById says an empty table also comes back for a null DataSet, so an empty table does not prove that the row is absent. Treating it as absent could insert an id that is already there. With IsExist deciding first, an empty table after a positive answer just means there is nothing to compare, and the safe reaction is to update, which is what the import does today.

The comparison goes over the columns of the incoming row and looks each one up by name in the stored table. A column the stored table lacks counts as a difference, while an extra stored column is ignored, since the source says nothing about it. Values are compared with object.Equals, so two DBNull values match. The comparison leans towards writing: an int against a long, or two byte arrays with the same content, count as different. That costs a redundant update but never hides a real change.

Take a target holding ids 7 and 8, and a source with 7 identical, 8 differing in one column, and 9 new. Following the present calls, IsExist is true for 7 and 8, so both are updated, and 9 is inserted: three writes and no report. With the new operation, 7 is left alone, 8 is updated and 9 is inserted, so there are two writes and the result reads Inserted 1, Updated 1, Unchanged 1. Running it again on the same source should give 0, 0 and 3, provided the stored values come back with the same types and content.

I considered reading the whole target once and indexing it by id. That would save queries, but an id appearing twice in the source would then be compared with a stale copy. Handling one row at a time means the second occurrence is compared with what the first one wrote. The price is an extra read for each row that exists, which I accept in exchange for fewer writes and a simpler rule. If the table proves large, this is the part to revisit.

Errors stay as plain as they are in the single-row calls. An Id that is not a number makes int.Parse throw, and an exception from the DAL goes straight to the caller. Rows written before that point remain unless the DAL carries a transaction, which still has to be checked. An empty source gives three zeros. The existing method signatures and bodies are not touched, so the current import compiles and behaves as before, and it can move to the new operation whenever that suits. The header comment has to mention the new operation, because it describes what each group of methods does with its DAL.

Tests should pin down the three outcomes with the ids above, and check that the target receives no update for the identical row. Further cases worth having are a DBNull on both sides, a DBNull against a value, a source column absent from the target, and the same id twice with different values, which should count one insert and one update when the id is new. The sum of the counts should always equal the number of source rows.

@@ -1,7 +1,9 @@
 /*
  * Wraps LinkClassIndustryDal in static calls. Update has two overloads: one builds a fresh DAL on
  * its default connection, and the other uses the caller's. IsExist, InsertNewData and GetObjById
- * always take the caller's DAL, and GetAllObj makes a DAL for a given connection key.
+ * always take the caller's DAL, and GetAllObj makes a DAL for a given connection key. The Import
+ * overloads copy a whole set of rows into the caller's DAL, write only the new or changed ones and
+ * return the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 using Galrarix.B.DAL;
 namespace Galrarix.B.Offline.BLL
 {
+    // Row counts from one Import call; every source row falls into exactly one of them.
+    public class LinkClassIndustryImportResult
+    {
+        public int Inserted { get; internal set; }
+        public int Updated { get; internal set; }
+        public int Unchanged { get; internal set; }
+    }
+
     public class LinkClassIndustryBll
     {
 
@@ -36,6 +46,32 @@
             compDal.InsertNew(dr);
         }
 
+        public static LinkClassIndustryImportResult Import(DataTable dtSource, LinkClassIndustryDal targetDal)
+        {
+            // The target is read again for each row, so an id repeated in the source is compared
+            // with what its earlier row has just written.
+            var result = new LinkClassIndustryImportResult();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                int id = int.Parse(dr["Id"].ToString());
+                if (!IsExist(id, targetDal))
+                {
+                    InsertNewData(dr, targetDal);
+                    result.Inserted++;
+                }
+                else if (IsChanged(dr, GetObjById(id, targetDal)))
+                {
+                    Update(dr, targetDal);
+                    result.Updated++;
+                }
+                else
+                {
+                    result.Unchanged++;
+                }
+            }
+            return result;
+        }
+
         public static DataTable GetObjById(int id , LinkClassIndustryDal bll)
         {
             // An empty table comes back for a null DataSet or one with no tables; otherwise the
@@ -54,6 +90,18 @@
                 return dt;
             }
             return ds.Tables[0];
+        }
+
+        private static bool IsChanged(DataRow dr, DataTable dtStored)
+        {
+            // With no stored row to compare, or a column missing from it, the row counts as changed.
+            if (dtStored.Rows.Count <= 0)
+            {
+                return true;
+            }
+            DataRow stored = dtStored.Rows[0];
+            return dr.Table.Columns.Cast<DataColumn>().Any(col =>
+                !dtStored.Columns.Contains(col.ColumnName) || !object.Equals(dr[col], stored[col.ColumnName]));
         }
 
         public static DataTable GetAllObj(string strConKey)
@@ -76,5 +124,10 @@
             }
             return ds.Tables[0];
         }
+
+        public static LinkClassIndustryImportResult Import(string strConKey, LinkClassIndustryDal targetDal)
+        {
+            return Import(GetAllObj(strConKey), targetDal);
+        }
     }
 }
